The pre-run countdown always goes 3, 2, 1 at one second each, and the town-to-battle music fade has its own separate 3 seconds that only happens to match. Anyone tuning the pace of a run start has to change code in two places and keep them in step. Let the number the countdown starts from be set alongside the other customisable stats, with the music fade following it so battle music still arrives about as play begins. A setting below 1 should behave as 1. Left alone, the run start must look, sound and time exactly as today.

The countdown is written out by hand: the coroutine shows "3", waits a second, shows "2", waits a second, shows "1" and waits a last second. Its length is therefore fixed by how many times those two lines are repeated. Separately, Continue starts TransitionMusic from townMusic to battleMusic with a literal 3f. A comment there says both take 3 seconds so that battle music starts about as play begins, but nothing in the code ties the two together.

That is the real awkwardness. If I shorten the countdown to two numbers, the fade still runs for 3 seconds and battle music comes in about a second late. If I lengthen it to five, the music arrives about two seconds early. So the option I want is one value that drives both, not a second number that someone must remember to keep equal to the first.

The "Customisable stats" header already holds environmentSwitchFrequency as a public field with a default, so a public countdownFrom defaulting to 3 belongs beside it. I make it a whole number because the countdown shows whole numbers. The length of each step stays at one second, but as a named constant, COUNTDOWN_STEP, used by both the wait and the fade length. I considered exposing a duration in seconds instead, but then 2.5 would raise the question of what to display, and a start number reads more naturally for this screen. A parameter on Continue is no better, since the coroutine is started by name and would need a different way of being called.

The coroutine becomes a loop from the start number down to 1, showing the number and then waiting one step. The one thing that does not repeat is what happens after the first second: the start button is hidden a second time and the RUN_START chat is triggered, both before the next number appears. I keep that inside the loop, straight after the wait, only when the number just shown is the starting one. With the default, the order is unchanged: "3", a second, button and chat, "2", a second, "1", a second, then the countdown is hidden.

Placing it after the wait also matters for short countdowns. If I tied the chat to the second number, a start of 1 would never reach it and the run-start chat would silently vanish. After the first wait it fires for any start number; with 1 it simply comes just before the countdown is hidden.

Zero and negative values need an answer, because the field can be typed in freely. An empty loop would skip the chat as well as the wait, and a zero or negative fade length would go into TransitionMusic, whose handling of that I would still have to check. I treat anything below 1 as 1, in a small helper that both the fade and the loop use, so the two cannot disagree about the corrected value. There is no upper limit, though whether the countdown label has room for two digits is something to check in the scene.

Taking values: today any run start through Continue shows 3, 2, 1 over about 3 seconds with a 3 second fade. With countdownFrom at 3 the new code computes 3 * 1 = 3 seconds for the fade and shows the same three strings. At 5 it shows 5, 4, 3, 2, 1 over about 5 seconds and fades for 5. At 0 it shows just "1" for a second and fades for 1.

The scene setup I know of assigns environmentSwitchFrequency explicitly but knows nothing of a countdown value, so it gets the default, and the quest tests, which wait in fixed seconds, should keep their timing. The comment in Continue and the summary on the coroutine both state 3 seconds as fact, so they have to describe the setting instead. A test should pin the default sequence and its length, a start of 1 still triggering the RUN_START chat exactly once, and a start of 0 behaving the same as 1.

@@ -62,6 +62,12 @@
 	//
 	[Header("Customisable stats")]
 	public float environmentSwitchFrequency = 10f;
+	// The number shown first in the countdown before a run. Each number stays up for
+	// COUNTDOWN_STEP seconds, and values below 1 are treated as 1.
+	public int countdownFrom = 3;
+
+	// Scaled seconds that each countdown number is shown for
+	private const float COUNTDOWN_STEP = 1f;
 
 	// Component links
 	//
@@ -273,16 +279,25 @@
 
 	public void Continue()
 	{
-		// The music fade and the countdown each take 3 seconds, so battle music starts about as
-		// play begins.
+		// The music fade lasts as long as the countdown, so battle music starts about as play
+		// begins, whatever countdownFrom is set to.
 		currentGameStatus = GameStatus.COUNTDOWN;
-		StartCoroutine(TransitionMusic(townMusic, battleMusic, 3f));
+		StartCoroutine(TransitionMusic(townMusic, battleMusic, GetCountdownStart() * COUNTDOWN_STEP));
         StartCoroutine("StartCountdown");
 	}
 
 	/// <summary>
-	/// Shows 3, 2 and 1 one second apart in scaled time, then starts play. The whole countdown
-	/// lasts about 3 seconds.
+	/// The number the countdown really starts from. It is never below 1, so the countdown always
+	/// has a first step and the music fade always has a length.
+	/// </summary>
+	private int GetCountdownStart()
+	{
+		return Math.Max(1, countdownFrom);
+	}
+
+	/// <summary>
+	/// Counts down from countdownFrom to 1, one second apart in scaled time, then starts play.
+	/// With the default of 3 the whole countdown lasts about 3 seconds.
 	/// </summary>
 	System.Collections.IEnumerator StartCountdown()
 	{
@@ -292,15 +307,19 @@
 		// Show countdown
 		UIManager.instance.gameHudui.ToggleCountdown(true);
 
-        UIManager.instance.gameHudui.UpdateCountdown("3");
-        yield return new WaitForSeconds(1f);
-        // The start button is hidden again after the first second.
-        startButtonAnimator.SetBool("Visible", false);
-        ChatManager.instance.TriggerChatSpecificCategory(ChatScript.TriggerType.RUN_START, 0);
-        UIManager.instance.gameHudui.UpdateCountdown("2");
-        yield return new WaitForSeconds(1f);
-        UIManager.instance.gameHudui.UpdateCountdown("1");
-        yield return new WaitForSeconds(1f);
+        var startNumber = GetCountdownStart();
+        for (int number = startNumber; number > 0; number--)
+        {
+            UIManager.instance.gameHudui.UpdateCountdown(number.ToString());
+            yield return new WaitForSeconds(COUNTDOWN_STEP);
+
+            if (number == startNumber)
+            {
+                // The start button is hidden again after the first second.
+                startButtonAnimator.SetBool("Visible", false);
+                ChatManager.instance.TriggerChatSpecificCategory(ChatScript.TriggerType.RUN_START, 0);
+            }
+        }
 
         // Hide countdown
         UIManager.instance.gameHudui.ToggleCountdown(false);
